The group-balance adjustment test leaves its most important outcomes unchecked. After a gain larger than the cash sent, it asserts the two cash-box movements but never checks that the group balance itself rose by the gain. It never checks that a pure transfer between groups leaves the cash box alone. It also has no case where the cash sent covers the gain exactly, when no balancing expense should appear.

Those three outcomes should be pinned down so that a regression in how adjustments reach balances or the cash box is caught.

The single fact in this class runs through three stages against one seeded consorcio. First comes a zero-sum Redondeo between two groups, sent with an empty cuentas array. Next comes a collection split 1000/3000 through the financial settlement. Last comes a gain of 175 sent with only 100 in cash. The first two stages are checked through `CargarSaldosGruposParaAjuste`. The third is checked only in the cash box: an Ingreso movement of total 175 whose `caja_movim_valores` sum to 175, and an Egreso movement of total 75. Nothing asserts what the gain did to the groups. If `GuardarAjusteSaldosGrupos` booked the cash movements but forgot to raise the balance, the test would still pass.

Group 1 stands at 1850 and group 2 at 3150 before the gain, as the previous assertion shows. A Redondeo of 175 on group 1 alone should leave them at 2025 and 3150. I want that asserted right after the cash checks, with group 2's 3150 pinned as well, because the adjustment names only "1" and must not touch the other group.

The first stage has the opposite gap. Its Redondeo amounts sum to zero and it passes `cuentas = new object[0]`, so it moves balance between groups and nothing else. The test checks the balances, not that the cash box stayed empty. A single count over `caja_movim_valores` right after that call is enough, taken before the collection stage, which probably writes cash values of its own. Postgres returns `count(*)` as a bigint, so I compare against `0L` after casting to long.

The missing case is the boundary of the third stage. When the cash sent equals the gain, there is no gap. The Ingreso movement should carry the whole amount and no Egreso should be booked. I could fold this into the existing fact by sending another gain, but that fact already layers three scenarios on shared state, and the earlier Ingreso and Egreso rows would blur any count. A separate fact is cleaner. The constructor calls `DatosT2.Consorcio(s)` before each fact, which probably reseeds the data, so the new fact only needs its own `saldos_grupos` row. I reuse the same insert for '2024-04' (800 + 300 − 100 = 1000), so the starting balance is known and asserted. I send a gain of 240 with 240 in cash. The amount differs from 175 and 100 so that the `m.total = 240` filter cannot match rows from the other fact, should reseeding not clear them. After the call, group 1's SaldoPrevio should be 1240. The Ingreso movement of total 240 should carry 240 in values, and no movement described as Egreso should exist.

Under the present file, this exact-cover path is never run, so a regression that books a zero Egreso, or a spurious one, goes unnoticed. With the new fact, 1000 plus a gain of 240 gives 1240, the cash sum gives 240, and the Egreso count gives 0. In the extended first fact, the existing inputs of 1850 and 3150 plus a Redondeo of 175 are expected to give 2025 and 3150. Before the collection, the count of cash values is expected to be 0.

I read the new fact's balance with `[0]` as the first fact does rather than `Single()`, since the consorcio seed provides group A and reading the first row stays correct even if another group lingers. The calls to `GuardarAjusteSaldosGrupos` keep the same anonymous shapes already used for `saldos` and `cuentas`, so no new helpers or imports are needed. The header comment gets one sentence describing the new exact-cover case, and the inline comment before the Ingreso assertion stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests the adjustment of group balances. Rounding amounts move balance from one group to another.
  * A collection split in the financial settlement raises each group only by its share. A gain
- * larger than the cash sent is booked as matching income and expense movements in the cash box.
+ * larger than the cash sent is booked as matching income and expense movements in the cash box
+ * and still raises the group by the whole gain. A gain covered exactly by cash books no expense.
  * DatosT2.Consorcio seeds the consorcio before each fact.
  */
 using System.Linq;
@@ -27,6 +28,8 @@
             // 1000 - 150 = 850 and 0 + 150 = 150.
             var saldos = new[] { new { IdUnidad = "1", Redondeo = -150m }, new { IdUnidad = "2", Redondeo = 150m } };
             Assert.True((bool)s.Llamar("GuardarAjusteSaldosGrupos", new { schema = s.Esquema, idConsorcio = 1, saldos, cuentas = new object[0], idCaja = 1, idUsuario = 1 }));
+            // A pure transfer between groups sends no accounts, so nothing reaches the cash box.
+            Assert.Equal(0L, (long)s.Valor(@"SELECT count(*) FROM caja_movim_valores"));
 
             var grupos = s.Llamar("CargarSaldosGruposParaAjuste", new { schema = s.Esquema, idConsorcio = 1 });
             Assert.Equal(new[] { "Grupo A", "Grupo B" }, grupos.Select(g => (string)g["NombreUnidad"]));
@@ -57,6 +60,28 @@
             // The 75 of cash that covers the gap enters and leaves the box
             Assert.Equal(175m, (decimal)s.Valor(@"SELECT sum(v.""VL_IMPORTE"") FROM caja_movim_valores v JOIN movimientos m ON m.id = v.""ID_MOVIM"" WHERE m.descripcion LIKE '%Ingreso' AND m.total = 175"));
             Assert.Equal(75m, (decimal)s.Valor(@"SELECT sum(v.""VL_IMPORTE"") FROM caja_movim_valores v JOIN movimientos m ON m.id = v.""ID_MOVIM"" WHERE m.descripcion LIKE '%Egreso' AND m.total = 75"));
+            // The group still rises by the whole gain, not by the cash sent: 1850 + 175 = 2025, and
+            // the second group stays at 3150.
+            Assert.Equal(new[] { 2025m, 3150m }, s.Llamar("CargarSaldosGruposParaAjuste", new { schema = s.Esquema, idConsorcio = 1 }).Select(g => (decimal)g["SaldoPrevio"]));
+        }
+
+        [Fact]
+        public void GananciaCubiertaPorCajaNoGeneraEgreso()
+        {
+            s.Sql(@"INSERT INTO saldos_grupos (""idConsorcio"", ""idGrupo"", ""idPeriodo"", ""saldoInicio"", entradas, salidas) VALUES (1, 1, '2024-04', 800, 300, 100)");
+            // 800 start + 300 entries - 100 exits = 1000.
+            Assert.Equal(1000m, (decimal)s.Llamar("CargarSaldosGruposParaAjuste", new { schema = s.Esquema, idConsorcio = 1 })[0]["SaldoPrevio"]);
+
+            // The 240 in cash sent matches the gain of 240 exactly, so there is no gap to cover.
+            var saldos = new[] { new { IdUnidad = "1", Redondeo = 240m } };
+            var cuentas = new[] { new { Id = "EF-000-0", Tipo = "EF", Caja = 1, Monto = 240m, Vencimiento = System.DateTime.Today, Titular = "Caja" } };
+            Assert.True((bool)s.Llamar("GuardarAjusteSaldosGrupos", new { schema = s.Esquema, idConsorcio = 1, saldos, cuentas, idCaja = 1, idUsuario = 1 }));
+
+            // 1000 + 240 = 1240.
+            Assert.Equal(1240m, (decimal)s.Llamar("CargarSaldosGruposParaAjuste", new { schema = s.Esquema, idConsorcio = 1 })[0]["SaldoPrevio"]);
+            // The whole gain enters the box as income and no balancing expense is booked.
+            Assert.Equal(240m, (decimal)s.Valor(@"SELECT sum(v.""VL_IMPORTE"") FROM caja_movim_valores v JOIN movimientos m ON m.id = v.""ID_MOVIM"" WHERE m.descripcion LIKE '%Ingreso' AND m.total = 240"));
+            Assert.Equal(0L, (long)s.Valor(@"SELECT count(*) FROM movimientos WHERE descripcion LIKE '%Egreso'"));
         }
     }
 }
